When receipt printing, receipt validation, or reading the VAT table, clock or printer information stops on an exception that is not a printer return code, the port can stay open. Receipt printing can also leave a half-sent receipt open on the printer, and the next sale then starts from a dirty state.

However these operations end, the port should be closed. A receipt that cannot be finished should be cancelled on the printer, and the caller should still get the exception that caused the failure. Successful runs and printer-code errors should behave as they do today.

The class has one good failure path and several missing ones. When a printer command returns a nonzero code, RaiseError cancels an open receipt, closes the port and throws. Apart from an empty VAT reply and a clock fallback reply that does not parse, which close the port themselves, anything that fails without a return code skips all of that: an exception out of the ActiveX control, a bad value in the transaction, a null clock reply that cannot be split. In the operations I am looking at, ClosePort is an ordinary statement at the end of the straight path, so any exception that does not go through RaiseError jumps over it.

Receipt printing is where this costs most. PrintTrans opens the port, refreshes vatRates and sends the header with LBTRSHDR, and from then on the printer may hold an open receipt. Its only ClosePort of its own comes after the final RaiseError. Suppose a receipt has two lines, the header and first line return 0, and an exception comes up while the second line is being prepared. Today that exception leaves the method at once: nothing cancels the receipt and nothing closes the port. The next attempt then meets a port this class never closed and a printer that probably still has the earlier receipt in progress.

With the new lines the same input ends differently. The exception is caught around the receipt, the ENQ status is checked, the cancel command goes out if a receipt is open, and the exception is thrown on as it was. The port is closed on the way out. The caller sees the same exception type and message as now, but the printer is ready for another receipt.

The clock read shows the smaller version of the problem. RtcGet calls Split on the LBSENDCK reply before any try, so a null reply throws a NullReferenceException with the port open. In the fallback, THLReceiveAll also runs before the inner try, so an exception from it skips the ClosePort in that catch. With a reply of 24;05;17;09;30 the result is 17 May 2024, 09:30, under both the present and the new lines. With a null reply the exception is the same in both, but afterwards the port is open today and closed with the new code.

The obvious local fix is a try and finally in each method. I prefer one private helper, RunOnPort, that opens the port, runs the operation and closes in a finally. The rule is identical in all five operations, and repeating it five times is how a missing close gets in. It also puts OpenPort inside the protected part. That matters because OpenPort asks for the identification with LBIDRQ after opening, so it can fail with the port already open.

The helper collides with RaiseError unless I deal with it, because RaiseError already closes the port before it throws. A plain finally would send THLClosePort a second time on every printer error. I don't know how the control takes a close on a closed port, and I don't want to find out through production errors. So the class remembers whether it has an open port, and ClosePort does nothing when it hasn't. The existing ClosePort calls on error paths can then stay where they are.

The flag has to be set right after THLOpenPortEx2 returns, whatever it returns. If the open gives a nonzero code, RaiseError sends the close command today, and setting the flag only on success would silently drop it. If the open call itself throws, the flag is not set and the helper's finally sends nothing, unless an earlier open is still outstanding. ClosePort clears the flag before calling the control, so a close that throws is not tried again by the finally.

For cancellation I considered widening RaiseError to take arbitrary exceptions. It is built around a numeric code and the ErrorMessages mapping, though, and wrapping a NullReferenceException in a fiscal exception would change what callers catch. Rethrowing the original is safer. The price is that a caller gets no abort marker for these failures, only the exception itself, which is no less than it gets now.

The protected part of PrintTrans starts after ReadVat and includes the header command. Before the header this call has no receipt of its own to withdraw, so a failed VAT read has no reason to cancel anything. If LBTRSHDR itself throws, it is unclear whether the printer accepted it. CancelTransaction sends the cancel only when the status shows an open receipt, so calling it there is harmless.

When the failure did come through RaiseError, the receipt has already been cancelled and the port closed. The new cancel step looks at the flag first and returns, so no second status query or cancel goes out. If the cancel attempt itself throws, most likely because the connection is gone, I write a line to the console and swallow it. Letting it escape would replace the original cause with a less useful one.

To keep the receipt code readable, its body moves into a private method that assumes an open port, and PrintTrans keeps its signature as a thin wrapper. ReadPrinterInfo gets the same treatment. RtcGet needs a little more care because C# does not let a lambda capture an out parameter, so it passes a local and assigns the result afterwards. The inner try in the clock fallback existed only to close the port and rethrow, so it can go.

In GetValidationErrors the f1 to f4 console lines stay in their present order, with f2 and f3 inside the helper and f4 after the port is closed. ReadVatRates only has to hold the table in a local before formatting it. Neither result depends on the new structure.

I limit this to the operations that work through receipt data or take replies apart, since those have the most room to fail outside a return code. Operations that call OpenPort and ClosePort directly can go on doing so, because the names and the normal sequence are the same. Whether the remaining ones should use the helper too is worth checking separately.

Tests need a stand-in for the control, which probably takes some arranging since the class holds the ActiveX type directly. The cases to pin are these: an exception after the header gives one cancel, one close and the original exception; a nonzero line code gives one cancel and one close, not two; a failed VAT read closes the port and sends no cancel. An exception from LBIDRQ while opening should also end in one close, and a null clock reply should throw but leave the port closed.

@@ -6,6 +6,8 @@
  * the port. Any nonzero code goes to RaiseError, which cancels an open receipt, closes the port
  * and throws an exception mapped through ErrorMessages. Receipt printing and validation first read
  * the printer's VAT table so that each line's VAT text can be mapped to a letter from A to G.
+ * Operations that work through receipt data or take printer replies apart run inside RunOnPort,
+ * which closes the port even when an exception other than a printer error stops them.
  */
 using System;
 using System.Linq;
@@ -108,6 +110,8 @@
                 Console.WriteLine("currentSession is null");
 
             int ret = currentSession.THLOpenPortEx2(true,  portName, Configuration.BaudRate, false);
+            // Set for a nonzero code too, so that RaiseError still sends the close command.
+            _portOpen = true;
 
             _maxNameLength = 40;
             var printerName = currentSession.LBIDRQ();
@@ -121,9 +125,39 @@
             
         }
 
+        /// <summary>
+        /// True from the return of the open call in OpenPort until ClosePort.
+        /// </summary>
+        private bool _portOpen;
+
+        /// <summary>
+        /// Sends the close command once per OpenPort. Another call, for example after RaiseError has
+        /// already closed the port, does nothing.
+        /// </summary>
         private void ClosePort()
         {
+            if (!_portOpen)
+                return;
+
+            _portOpen = false;
             currentSession.THLClosePort();
+        }
+
+        /// <summary>
+        /// Opens the port, runs the operation and closes the port however the operation ends. The
+        /// operation must not open the port itself.
+        /// </summary>
+        private void RunOnPort(Action operation)
+        {
+            try
+            {
+                OpenPort();
+                operation();
+            }
+            finally
+            {
+                ClosePort();
+            }
         }
 
         /// <summary>
@@ -204,9 +238,8 @@
         {
             List<string> allVats = new List<string>();
 
-            OpenPort();
-            decimal[] dec = ReadVat();
-            ClosePort();
+            decimal[] dec = null;
+            RunOnPort(() => dec = ReadVat());
 
             for (int i = 0; i < dec.Length; i++)
             {
@@ -251,13 +284,34 @@
         /// <summary>
         /// Opens the port, refreshes vatRates, opens the receipt header, sends each line, registers
         /// the non-cash payments and closes the receipt with LBTRXEND1. A nonzero return at any
-        /// step goes to RaiseError, which cancels the open receipt before throwing.
+        /// step goes to RaiseError, which cancels the open receipt before throwing. Any other
+        /// exception from the header on also cancels an open receipt and then reaches the caller
+        /// as it was thrown.
         /// </summary>
         public void PrintTrans(FiscalTransaction transaction)
         {
-            OpenPort();
-
-            vatRates = ReadVat();
+            RunOnPort(() =>
+            {
+                vatRates = ReadVat();
+
+                try
+                {
+                    SendReceipt(transaction);
+                }
+                catch
+                {
+                    CancelUnfinishedReceipt();
+                    throw;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Sends the whole receipt, from the header to the closing command. The caller opens and
+        /// closes the port and fills vatRates first.
+        /// </summary>
+        private void SendReceipt(FiscalTransaction transaction)
+        {
 
             int ret = currentSession.LBTRSHDR(0, 1, "", "", "");
 
@@ -367,8 +421,26 @@
 
 
             RaiseError(ret, "");
-
-            ClosePort();
+        }
+
+        /// <summary>
+        /// Withdraws a receipt that an exception has interrupted. After RaiseError the port is
+        /// already closed and the receipt cancelled, so nothing is sent. A failure of the cancel
+        /// itself is only written to the console, so that it does not hide the first exception.
+        /// </summary>
+        private void CancelUnfinishedReceipt()
+        {
+            if (!_portOpen)
+                return;
+
+            try
+            {
+                CancelTransaction();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Cancel receipt failed: " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -556,11 +628,12 @@
             List<string> msg = new List<string>();
 
             Console.WriteLine("f1");
-            OpenPort();
-            Console.WriteLine("f2");
-            vatRates = ReadVat();
-            Console.WriteLine("f3");
-            ClosePort();
+            RunOnPort(() =>
+            {
+                Console.WriteLine("f2");
+                vatRates = ReadVat();
+                Console.WriteLine("f3");
+            });
             Console.WriteLine("f4");
 
             List<string> vats = new List<string>();
@@ -633,7 +706,16 @@
         /// </summary>
         public void RtcGet(out DateTime? datetime)
         {
-            OpenPort();
+            DateTime? clock = null;
+            RunOnPort(() => ReadClock(out clock));
+            datetime = clock;
+        }
+
+        /// <summary>
+        /// Reads and parses the clock for RtcGet. The caller opens and closes the port.
+        /// </summary>
+        private void ReadClock(out DateTime? datetime)
+        {
             var ret = currentSession.LBSENDCK();
 
             var timetuple = ret.Split(';');
@@ -654,26 +736,15 @@
                 Wait();
                 ret = ThlProcess(currentSession.THLReceiveAll(waitTime), "#C");
 
-                try
-                {
-                    var timetuple2 = ret.Split(';');
-                    var rok = int.Parse("20" + timetuple2[0]);
-                    var miesiac = int.Parse(timetuple2[1]);
-                    var dzien = int.Parse(timetuple2[2]);
-                    var godzina = int.Parse(timetuple2[3]);
-                    var minuta = int.Parse(timetuple2[4]);
-
-                    datetime = new DateTime(rok, miesiac, dzien, godzina, minuta, 0);
-                }
-                catch (Exception ex2)
-                {
-                    ClosePort();
-                    throw;
-                }
-
-            }
-
-            ClosePort();
+                var timetuple2 = ret.Split(';');
+                var rok = int.Parse("20" + timetuple2[0]);
+                var miesiac = int.Parse(timetuple2[1]);
+                var dzien = int.Parse(timetuple2[2]);
+                var godzina = int.Parse(timetuple2[3]);
+                var minuta = int.Parse(timetuple2[4]);
+
+                datetime = new DateTime(rok, miesiac, dzien, godzina, minuta, 0);
+            }
         }
 
         #endregion
@@ -741,11 +812,20 @@
         /// </summary>
         public string ReadPrinterInfo()
         {
+            string info = null;
+            RunOnPort(() => info = CollectPrinterInfo());
+            return info;
+        }
+
+        /// <summary>
+        /// Sends the queries for ReadPrinterInfo and builds its text. The caller opens and closes
+        /// the port.
+        /// </summary>
+        private string CollectPrinterInfo()
+        {
             // Thermal_OCX_THLib
             //THLSend(‘#V’) - odczyt nazwy i wersji drukarki
             //THLSend(‘#C’) - odczyt zegara drukarki
-
-            OpenPort();
 
             var name = currentSession.LBIDRQ();
 
@@ -787,8 +867,6 @@
             sb.AppendFormat("\r\n\r\n4. Odpowiedź na zapytanie statusowe DLE: {0}", DLE);
             sb.AppendFormat("\r\n\r\n5. Długi status: {0}", longStatus);
 
-            ClosePort();
-
             return sb.ToString();
         }
 
